LifeSafetyOperationResponse keeps its error detail twice: in the typed Error property and in the error container of the base class. Assigning Error after construction changes only the property, so code working with the base Response still gets the old detail, or none. Rework how the response takes on its state so that the two always agree, including when Error is set to null, while the response type stays as built. The four locally built replies should also share a single request check instead of each repeating it. Existing constructors, and what they accept or reject, stay the same.

The class has two places for one fact. The base class holds a BACnetErrors container, and this class hides it behind a property also called Error, typed as BACnet_Error. Today that property is a plain auto-property, so it has storage of its own with no link to the container beyond what the constructors happen to copy across.

At construction the two agree. The error constructor creates a container, fills it through SetBACnetLifeSafetyOperation and reads the LifeSafetyOperation entry back into the typed property. The receiving constructor reads the same entry out of the decoded container when the response type is Error and an ErrorPdu is present. The trouble starts afterwards, because the property has a public setter that touches nothing except its own storage.

Take a response built with a BACnet_Error I will call A, on which someone then assigns a second one, B. Under the present lines, reading Error on the LifeSafetyOperationResponse gives B, while the container in the base class still has A as its life safety entry. Anything that handles the object as a plain Response sees A. The base class probably builds the outgoing reply from its own container, in which case A is also what goes out, though that still has to be checked.

With the new behaviour the same assignment builds a fresh container holding B, attaches it to the base class and takes the typed value from that container. Both routes then give B. I want the setter and the error constructor to share this step, because two copies of the same sequence are how the two views would drift apart again.

One alternative is to drop the setter, which would make the mismatch impossible. But the setter is public, and other code may assign through it, so removing it could break a caller that is entitled to use it. Another is to drop the separate storage and have the getter read the container each time. That changes the received case: today Error stays null unless the response is an error with an error PDU, and a getter going straight to the container would need that condition repeated inside it. Keeping a private field and controlling every write to it is the smaller risk.

The received case needs a little care. The container there comes from decoding, so it already holds the right detail and should not be rebuilt. That constructor therefore assigns the private field directly from the container entry and does not go through the setter. LifeSafetyOperation creates its responses through this constructor, so what it sees in Error straight after decoding has to be exactly what it sees now.

Null is the awkward value for the setter. Assigning null to a response that carries A should clear both views, otherwise the base class keeps an error that the typed property denies. I replace the container with an empty one in that case, so whoever reads it through the base finds a container without A in it. If the typed error is already null, assigning null again does nothing, which leaves an Ack or a decoded reply without an error exactly as it is.

The error constructor is different, because a caller may pass null error details into it today and that null goes straight to SetBACnetLifeSafetyOperation. If the constructor went through the setter, a null would be skipped and the container would never be created. So the constructor calls the shared storing step itself and hands over whatever it is given, which keeps its present handling of that value, whatever the container makes of it.

Order inside the storing step matters too. I fill the new container and read the entry back before attaching anything to the object. If filling it throws for some reason, the response still has its previous container and its previous typed error, and the two still match. Reading the entry back, as the constructor already does, means the typed property reports what the container really holds and not merely what was handed in.

The local constructors are the other half of how this object gets its state. All four pass the same service choice to the base class and then call ValidateServiceRequest, differing only in response type and in the detail they store. The rule that a mismatched request throws before any detail is stored thus depends on four separate calls being present and first. One private constructor taking the request and the response type can do both jobs, and the public ones chain to it, so their bodies only run once the request has passed.

That chaining keeps the timing as it is: the base constructor runs first, then the check, then the reason or error is stored. A mismatched request given to the abort constructor throws before AbortReason is created, both now and afterwards. The private constructor cannot be picked by outside callers, so it does not affect how their calls resolve, and the public signatures remain untouched. The service choice for local replies ends up written once.

Assigning Error on a reply that was built as an Ack deserves a clear statement. It is allowed today and stays allowed, and the response type is not altered by it, but the base container now receives the detail as well. I would rather say so in the property's documentation than forbid it, since throwing there would be a new failure for code that works now. I also mark the property with the new modifier, because it hides a base member on purpose. The header comment has to follow, as it describes both the validation and the Error property.

Tests should pin the agreement from both sides. Build an error reply with A, assign B, and check the typed property and the base container, read through a Response reference if that access allows it. Then assign null and check that neither view returns B. Set an error on an Ack and confirm that ResponseType is still Ack. For the received route, an error PDU should give the same typed error as now, and a reply of any other type should leave it null. Finally, each of the four local constructors should still throw for a mismatched request.

@@ -1,10 +1,11 @@
 /*
  * Represents the reply to a life safety operation request in two ways: built from a received PDU,
  * which the base class decodes and from which any error is lifted out, or built locally from the
- * request being answered as an Ack, Abort, Reject or Error. Every local constructor checks the
- * request through ValidateServiceRequest first, so a mismatched request throws before any reason
- * or error detail is stored. The typed Error property hides the base error container and holds
- * only that container's life safety operation entry.
+ * request being answered as an Ack, Abort, Reject or Error. Every local constructor goes through
+ * one private constructor that checks the request with ValidateServiceRequest, so a mismatched
+ * request throws before any reason or error detail is stored. The typed Error property hides the
+ * base error container and gives only that container's life safety operation entry. Assigning the
+ * property updates the container as well, so the two always describe the same error.
  */
 using BACnet.Client;
 using BACnetDataModel;
@@ -28,17 +29,28 @@
             // only then is the base container's life safety operation entry read.
             if (ResponseType == ResponseType.Error && resultReceived.ErrorPdu != null)
             {
-                Error = base.Error.LifeSafetyOperation;
+                // The decoded container already holds the error, so only the typed view is set
+                // here and the container is left as it was received.
+                lifeSafetyError = base.Error.LifeSafetyOperation;
             }
+        }
+
+        /// <summary>
+        /// Constructor shared by all locally built responses. It validates the request, so the
+        /// constructors that chain to it store their details only for a matching request.
+        /// </summary>
+        private LifeSafetyOperationResponse(IRequest requestReceived, ResponseType responseType)
+            : base(requestReceived, responseType, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+        {
+            ValidateServiceRequest(requestReceived);
         }
 
         /// <summary>
         /// Constructor with null parameters
         /// </summary>
         public LifeSafetyOperationResponse(IRequest requestReceived)
-            : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+            : this(requestReceived, ResponseType.Ack)
         {
-            ValidateServiceRequest(requestReceived);
             return;
         }
 
@@ -47,11 +59,10 @@
         /// </summary>
         /// <param name="abortReason"></param>
         public LifeSafetyOperationResponse(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
-            : base(requestReceived, ResponseType.Abort, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+            : this(requestReceived, ResponseType.Abort)
         {
-            // Validation runs before the abort reason is created, so a wrong request throws and no
-            // reason is set.
-            ValidateServiceRequest(requestReceived);
+            // The shared constructor has validated the request by now, so a wrong request throws
+            // and no reason is set.
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
             return;
@@ -62,9 +73,8 @@
         /// </summary>
         /// <param name="rejectReason"></param>
         public LifeSafetyOperationResponse(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
-            : base(requestReceived, ResponseType.Reject, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+            : this(requestReceived, ResponseType.Reject)
         {
-            ValidateServiceRequest(requestReceived);
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
             return;
@@ -74,25 +84,60 @@
         /// Constructor with specified error details
         /// </summary>
         public LifeSafetyOperationResponse(IRequest requestReceived, BACnet_Error errorDetails)
-            : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+            : this(requestReceived, ResponseType.Error)
         {
-            ValidateServiceRequest(requestReceived);
-            // A fresh container is filled through its setter, and the entry is then read back from
-            // it rather than taken from errorDetails directly.
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetLifeSafetyOperation(errorDetails);
-            Error = base.Error.LifeSafetyOperation;
+            // Stored directly and not through the Error property, which treats null as a request
+            // to clear the error.
+            StoreErrorDetails(errorDetails);
         }
 
         /// <summary>
-        /// Error response for the service
+        /// Error response for the service. Assigning it also replaces the error held by the base
+        /// class, and assigning null clears it there. The response type is not changed.
         /// </summary>
-        public BACnet_Error Error { get; set; }
+        public new BACnet_Error Error
+        {
+            get { return lifeSafetyError; }
+            set
+            {
+                if (value != null)
+                {
+                    StoreErrorDetails(value);
+                }
+                else if (lifeSafetyError != null)
+                {
+                    // An empty container replaces the old one, so the cleared error does not
+                    // stay behind in the base class.
+                    base.Error = new BACnetErrors();
+                    lifeSafetyError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Life safety operation entry of the base error container
+        /// </summary>
+        private BACnet_Error lifeSafetyError;
 
         /// <summary>
         /// Object Identifier.
         /// </summary>
         public BACnet_ObjectIdentifier ObjectIdentifier { get; set; }
+
+        /// <summary>
+        /// Function to store error details in the base container and the typed error together
+        /// </summary>
+        private void StoreErrorDetails(BACnet_Error errorDetails)
+        {
+            // The container is filled and read back before it is attached, so a failure here
+            // leaves the previous error in place in both.
+            BACnetErrors errors = new BACnetErrors();
+            errors.SetBACnetLifeSafetyOperation(errorDetails);
+            BACnet_Error storedError = errors.LifeSafetyOperation;
+
+            base.Error = errors;
+            lifeSafetyError = storedError;
+        }
 
         /// <summary>
         /// Function to validate request
